Raising the soul skeleton works one star at a time: each level-up command sends a single request, and nothing carries on once the star arrives. A player with plenty of materials has to repeat the command for every star. We want the manager to keep upgrading until it reaches a skeleton id the caller picks, and the caller must be able to stop it early. It must never overshoot the target, so single level-ups are turned away meanwhile. When it finishes, interested code should learn why: target reached, upgrade no longer possible, server refusal or a new login.

OnLevelUpCommand is the only way up today. It asks CanUpgradeSkeleton, sends one ReqSoulSkeletonLevelUpMessage if the answer is Success, and hands the result back. Success there only means that a request has left. The manager keeps no memory of that request and has no notion of a goal beyond the next star, so whoever wants five stars has to issue the command five times and decide when each next one is safe.

The level-up response does not help with that. Its handler reads Result, logs a warning for a non-zero value in debug builds, and by its own comment changes no state. So the new skeleton id has to arrive with the info response, the one that ends by raising InfoChangedEvent. That is the moment at which a further step can be judged on fresh data, and it is where the continuation belongs.

One alternative is to let the panel do it: it already subscribes to InfoChangedEvent and reacts to a Breach there, so it could call the command again. I don't like that. The run would live and die with a window, every other screen would need its own copy, and the panel does not know whether a request is still unanswered. The manager owns the id and both responses, so the run belongs here.

Another alternative is to send several requests at once. The message carries no count or target, so I would have to fire a batch blindly, with the later ones judged on materials the earlier ones have already spent. A refusal in the middle would leave the rest on the wire. One request at a time, each sent only after the id has moved, needs nothing new from the server and leaves the protocol alone.

Two integers are enough state. _upgradeTargetId is the id to stop at, with 0 meaning no run. _upgradeRequestId is the id from which the latest request was sent. Comparing the current id with the second one tells whether that request has been answered: if they are equal, the star has not arrived yet. That is better than a plain flag, because an info response can probably also come for other reasons, such as a month card change, and must not trigger a second request.

Take id 207 with a target of 209 and enough materials. Today the command returns Success, one request goes out, the id becomes 208 and everything stops. With the run, the first request is recorded as sent from 207. When 208 arrives it differs from 207 and is below 209, so a second request goes out from 208. When 209 arrives it is not below the target, so the run ends with Success after exactly two requests.

Plain comparison of ids works across stages, because an id grows with both stage and star. If 209 is the top star of its stage and 300 comes next, a target of 300 from 208 passes through 209, which is below 300, sends once more and finishes on 300. A target of 210 in that same table has no config behind it. FindSkeletonRighteousnessConfig should give null for it, so the start is rejected with InvalidSoulSkeleton, as is any target at or below the current id.

The main danger is two requests in flight together. Suppose a run from 207 towards 209 is waiting and the player also presses the single upgrade. The first answer gives 208 and the run sends again, then the second answer gives 209 and the run declares itself done, yet its last request still lands on 300 and spends breach materials nobody agreed to. So OnLevelUpCommand returns a new Upgrading result while a run is active. Without a run it behaves exactly as it does now.

The same hazard exists in the other order, with a single request sent just before a run starts. Both kinds of request therefore go through one small sender that records the current id, and starting a run is refused with Upgrading while that id has not moved. Two quick single presses from the same id can still leave a second request unaccounted for once the first is answered. Closing that would mean restricting single presses outside a run, which callers rely on today, so I leave it.

Stopping has to respect the outstanding request too. If stopping just cleared the target, a caller could stop and send a single level-up at once. Instead it pulls the target down to the id of the last request. Whatever id arrives next is above that, so the run ends with Success and nothing more is sent. The star already asked for may still arrive, and the method comment says so. Called from inside an InfoChangedEvent listener it works as well: with 208 current and 207 recorded, the run ends right after the listeners return.

A refusal needs an ending of its own. Take a Result of 3 during a run: today it produces at most a warning and the id never moves, so a run that only watched the id would wait forever. The handler now clears the recorded request and ends the run with Refused. This also covers the case where the info response arrives before the item counts are refreshed, so that the local check passes on old numbers and the server says no. The warning itself stays debug-only, with the same text.

Login is the remaining way to lose an answer. OnLogin resets the cached state only when isInit is true, but a login without it is probably a reconnect, and the pending answer is unlikely to survive that either. So the recorded request is dropped and the run ends as Interrupted in both cases, after the reset block, so that on a first login the listeners see the cleared state. With no run active, ending is a no-op and no event fires.

Order matters for listeners. The continuation runs after InfoChangedEvent, so the panel shows the star it just gained before anything reports the end of the run. If a listener starts a run from within that event, the recorded id equals the current one and the continuation returns without sending twice. The end helper zeroes the target before raising its event, so a listener may start another run from there. The new enum values go after the existing ones, which keeps the numeric values of the old results.

Tests should pin the request count above all: two for 207 to 209, none extra when an info response repeats the same id, and no more than the one outstanding after a stop. They should also check that materials running out at 208 ends the run with NotMaterial, that a non-zero Result gives Refused, that a login gives Interrupted, and that each run raises its end event exactly once. Finally, a single upgrade with no run active must return and send what it does today.

@@ -56,7 +56,22 @@
 		NotOpen,
 		MaxLevel,
 		NotMaterial,
-		InvalidSoulSkeleton
+		InvalidSoulSkeleton,
+
+		/// <summary>
+		/// An earlier level-up request is still waiting for its answer.
+		/// </summary>
+		Upgrading,
+
+		/// <summary>
+		/// The server answered a level-up request of a continuous upgrade with a failure.
+		/// </summary>
+		Refused,
+
+		/// <summary>
+		/// A login cut a continuous upgrade short.
+		/// </summary>
+		Interrupted
 	}
 
 	/// <summary>
@@ -76,6 +91,23 @@
 	/// to these items trigger an upgrade recheck.
 	/// </summary>
 	private List<int> _needItemIdList = new List<int>();
+
+	/// <summary>
+	/// Skeleton id at which the continuous upgrade stops; 0 means none is running.
+	/// </summary>
+	private int _upgradeTargetId;
+
+	/// <summary>
+	/// Skeleton id from which the latest level-up request was sent. While it equals the current id,
+	/// that request has not been answered yet; 0 means there is nothing to wait for.
+	/// </summary>
+	private int _upgradeRequestId;
+
+	/// <summary>
+	/// Raised once when a continuous upgrade ends; Success means the target was reached or the
+	/// upgrade was stopped on request.
+	/// </summary>
+	public event Callback<SoulSkeletonResult> ContinuousUpgradeEndedEvent;
 
 	public event Callback<ChangeType> InfoChangedEvent;
 
@@ -116,6 +148,10 @@
 			_attributes.Clear();
 			_canUpgrade = false;
 		}
+		// The answer to a request sent before this login is not expected anymore, so a continuous
+		// upgrade cannot go on waiting for it.
+		_upgradeRequestId = 0;
+		EndContinuousUpgrade(SoulSkeletonResult.Interrupted);
 	}
 
 	public SoulSkeletonMgr()
@@ -250,6 +286,8 @@
 		{
 			this.InfoChangedEvent(type);
 		}
+		// Listeners see the new star first; only then is the next one requested.
+		ContinueUpgrade();
 	}
 
 	/// <summary>
@@ -330,28 +368,124 @@
 
 	public SoulSkeletonResult OnLevelUpCommand()
 	{
+		// A continuous upgrade has its own request under way; a second one could carry it past its
+		// target.
+		if (IsContinuousUpgrading)
+		{
+			return SoulSkeletonResult.Upgrading;
+		}
 		// The request is sent only on Success; the caller gets the failure reason otherwise.
 		SoulSkeletonResult soulSkeletonResult = CanUpgradeSkeleton();
 		if (soulSkeletonResult == SoulSkeletonResult.Success)
 		{
-			ReqSoulSkeletonLevelUpMessage msg = new ReqSoulSkeletonLevelUpMessage();
-			Singleton<UnityNetWork>.Instance.SendMessage(msg);
+			SendLevelUp();
 		}
 		return soulSkeletonResult;
+	}
+
+	public bool IsContinuousUpgrading
+	{
+		get
+		{
+			return _upgradeTargetId != 0;
+		}
+	}
+
+	/// <summary>
+	/// Upgrades star by star until targetId is reached, sending each request only after the previous
+	/// one has been answered. Anything but Success means that nothing was started.
+	/// </summary>
+	public SoulSkeletonResult OnContinuousLevelUpCommand(int targetId)
+	{
+		int curSoulSkeletonId = CurSoulSkeletonId;
+		if (IsContinuousUpgrading || curSoulSkeletonId == _upgradeRequestId)
+		{
+			return SoulSkeletonResult.Upgrading;
+		}
+		SoulSkeletonResult soulSkeletonResult = CanUpgradeSkeleton();
+		if (soulSkeletonResult != SoulSkeletonResult.Success)
+		{
+			return soulSkeletonResult;
+		}
+		if (targetId <= curSoulSkeletonId || FindSkeletonRighteousnessConfig(targetId) == null)
+		{
+			return SoulSkeletonResult.InvalidSoulSkeleton;
+		}
+		_upgradeTargetId = targetId;
+		SendLevelUp();
+		return SoulSkeletonResult.Success;
+	}
+
+	/// <summary>
+	/// Sends no further requests. The one already sent may still bring a star, so the upgrade ends
+	/// only when its answer arrives.
+	/// </summary>
+	public void StopContinuousLevelUp()
+	{
+		if (IsContinuousUpgrading)
+		{
+			_upgradeTargetId = _upgradeRequestId;
+		}
+	}
+
+	private void ContinueUpgrade()
+	{
+		// An unchanged id means this info response was not the answer to the level-up request.
+		if (!IsContinuousUpgrading || CurSoulSkeletonId == _upgradeRequestId)
+		{
+			return;
+		}
+		if (CurSoulSkeletonId >= _upgradeTargetId)
+		{
+			EndContinuousUpgrade(SoulSkeletonResult.Success);
+			return;
+		}
+		SoulSkeletonResult soulSkeletonResult = CanUpgradeSkeleton();
+		if (soulSkeletonResult == SoulSkeletonResult.Success)
+		{
+			SendLevelUp();
+		}
+		else
+		{
+			EndContinuousUpgrade(soulSkeletonResult);
+		}
+	}
+
+	private void EndContinuousUpgrade(SoulSkeletonResult reason)
+	{
+		if (!IsContinuousUpgrading)
+		{
+			return;
+		}
+		// Cleared before the event so that a listener may start the next upgrade.
+		_upgradeTargetId = 0;
+		if (ContinuousUpgradeEndedEvent != null)
+		{
+			ContinuousUpgradeEndedEvent(reason);
+		}
+	}
+
+	private void SendLevelUp()
+	{
+		_upgradeRequestId = CurSoulSkeletonId;
+		ReqSoulSkeletonLevelUpMessage msg = new ReqSoulSkeletonLevelUpMessage();
+		Singleton<UnityNetWork>.Instance.SendMessage(msg);
 	}
 
 	private void ResSoulSkeletonLevelUp(Message msg)
 	{
 		ResSoulSkeletonLevelUpMessage resSoulSkeletonLevelUpMessage = msg as ResSoulSkeletonLevelUpMessage;
 		int result = resSoulSkeletonLevelUpMessage.Result;
-		// The level-up response only logs a non-zero result in debug builds; this handler changes
-		// no state.
+		// A non-zero result is logged in debug builds. It also settles the request without a new
+		// id, so a continuous upgrade has to end here.
 		if (result != 0)
 		{
 			if (Global.DEBUG)
 			{
 				UnityEngine.Debug.LogWarning(string.Format("SoulSkeletonLevelUp failed:{0}", result));
 			}
+			_upgradeRequestId = 0;
+			EndContinuousUpgrade(SoulSkeletonResult.Refused);
 		}
 	}
 
